Stage data only goes as far as stage 180. Any stage after that is asked for more waves than there are wave rows. Stage 181 already gets eight waves, and handing out the eighth one throws an index-out-of-range error mid-battle. We want endless play past 180 that keeps getting harder instead of crashing. Past 180 the waves should repeat the existing patterns with more enemies each time round. Enemies should also spawn faster the further past 180 the player gets, down to a sensible floor. Callers should be able to ask where the designed stages end and whether the current stage is endless. Stages 1 to 180 must stay exactly as they are.

The wave count of a stage is `MIN_WAVE_NUM + (stage - 1) / WAVE_PLUS_STAGES`, which is 3 plus one wave per 36 stages. `GetNextWaveNum` reads `waveTemplates[waveIndex]` directly and then increments `waveIndex`. There are seven template rows. At stage 180 the count is 3 + 179/36 = 7, exactly the number of rows, so every wave has a row. At stage 181 the count becomes 3 + 180/36 = 8. The caller probably asks for all eight waves, because it reads the total first and then calls `GetNextWaveNum` once per wave. The eighth call indexes row 7 and throws. So "1 to 180" is not only a comment: it is the hard edge of the data. Nothing stops a stage number past it, and the crash comes late, after the battle has started.

I want stages past that edge to work as endless stages with a fixed, simple growth rule. The rest of the generator already handles large stages. `newestKind` is clamped to `CDEnemyUnit.ENEMY_TOTAL_TYPE`, so enemy kinds never run off the end. The per-wave enemy count keeps rising by one every `ENEMY_PLUS_STAGES`. The only missing piece is what a wave looks like once `waveIndex` passes the last row. There is also a chance to add one more dial for late-game pressure.

For the missing row, I take row `waveIndex % waveTemplates.Length` and count how many full rounds have passed as `waveIndex / waveTemplates.Length`. Each completed round adds `ENDLESS_LOOP_ENEMY_PLUS` enemies, set to 2. Repeating the rows keeps the hand-tuned kind patterns instead of inventing new ones. The extra enemies make a repeated row larger than it was the round before, though it can still be easier than the waves just before it, because row 0 is the smallest template.

I considered two alternatives. Capping the wave count at the number of rows would also stop the crash, but endless stages would then never gain waves and would only grow through enemy count. Clamping the stage to 180 would make every later stage identical. Both contradict the point of going past 180.

The second dial is the birth gap. Once the stage is past the last designed stage, every `ENDLESS_GAP_STAGES` stages (36, the same rhythm as new waves) subtract `ENDLESS_GAP_STEP` (0.5 seconds) from the row's gap. The result is floored at `MIN_BIRTH_TIME_GAP` (1 second). `birthTimeGap` is a float out parameter, so a half-second step fits without changing the signature. `Mathf.Max` comes from UnityEngine, which the file already imports. `nextWaveStartTime` is updated from `birthTimeGap * enemyNumber` after both are final. That keeps the next wave starting one gap after the last birth of the current one, as the comment on `FIRST_WAVE_START_TIME` promises.

The gap adjustment has one trap. The step count is `(stage - last) / ENDLESS_GAP_STAGES`. For designed stages that difference is negative, and C# integer division truncates toward zero. At stage 1 the result would be -179/36 = -4, which would add two seconds to every gap. So the adjustment runs only inside an `IsEndlessStage()` check, and designed stages never touch it.

The edge of the designed stages should not be a magic 180 repeated in several places. I compute it from the data as `(waveTemplates.Length - MIN_WAVE_NUM + 1) * WAVE_PLUS_STAGES`, which is (7 - 3 + 1) * 36 = 180. This is the highest stage whose wave count still fits the rows. If someone adds an eighth row later, the edge moves to 216 on its own. I expose it as `GetLastTemplateStage()` next to `IsEndlessStage()`. A UI or save layer can then label endless stages without copying the formula.

Some examples, before and after. Stage 180 gives seven waves, round 0 for all of them, and no gap change; its first wave is 3 + 179/10 = 20 enemies, 4 seconds apart, the same as today. Stage 181 today yields seven waves and then throws on the eighth. With the new rule its first wave is 3 + 18 = 21 enemies at a 4-second gap, since the step count is 1/36 = 0. Its eighth wave is round 1 on row 0: 3 + 18 + 2 = 23 enemies, all of the newest kind. Stage 252 has 3 + 251/36 = 9 waves. The step count is 72/36 = 2, so row 1's 4-second gap becomes 3 seconds. Row 4's 2-second gap would drop to 1 and stays at the floor.

Stages 1 to 180 keep `round` at 0 for every wave, because `waveIndex` never reaches 7 there, and they skip the gap branch entirely. Their results stay identical, and so do the caller's three existing calls. Besides the code, three comments need updating: the class summary and `SetStageData` both say stages run 1 to 180, and the template comment should say that rows repeat. A new summary on the constants explains the endless rules. Whether the stage-select or progression code actually offers stages past 180 still has to be checked on the caller's side. This file only has to stop being the thing that breaks.

A test should fix four things. Stage 180 output must be unchanged wave for wave. Stage 181 must return eight waves without throwing, and the eighth must have 23 enemies. The birth gap must never go below 1 second at a very high stage such as 1000, where all 30 waves must also come out. And `GetLastTemplateStage()` must return 180 with the current rows.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton holding the enemy waves of the real stages 1 to 180. Calls go in this order:
+/// Singleton holding the enemy waves of the real stages: 1 to 180 straight from the wave templates,
+/// and endless stages after that, which reuse the templates and keep growing. Calls go in this order:
 /// SetStageData(stage), GetTotalWaveNums, then GetNextWaveNum once per wave, which hands the waves
 /// out in order.
 /// </summary>
@@ -23,11 +24,22 @@
 	public const int WAVE_PLUS_STAGES = 36;
 	public const int ENEMY_PLUS_STAGES = 10;
 	public const int NEW_ENEMY_KIND_STAGES = 7;
+	/// <summary>
+	/// Endless stages (past GetLastTemplateStage): once the waves run past the last template row
+	/// they start again from the first, with ENDLESS_LOOP_ENEMY_PLUS more enemies per round, and
+	/// every ENDLESS_GAP_STAGES stages past the last template stage the seconds between two births
+	/// shrink by ENDLESS_GAP_STEP, never below MIN_BIRTH_TIME_GAP.
+	/// </summary>
+	public const int ENDLESS_LOOP_ENEMY_PLUS = 2;
+	public const int ENDLESS_GAP_STAGES = 36;
+	public const float ENDLESS_GAP_STEP = 0.5f;
+	public const float MIN_BIRTH_TIME_GAP = 1f;
 
 	/// <summary>
 	/// One row per wave of a stage: enemy count at stage 1, seconds between two births, then the
 	/// enemy kinds the wave cycles through, counted back from the newest kind the stage has (0 is
-	/// the newest, 1 the one before; never below kind 1).
+	/// the newest, 1 the one before; never below kind 1). Waves past the last row start again from
+	/// the first row (endless stages only).
 	/// </summary>
 	private int[][] waveTemplates = new int[][]{
 		new int[]{3, 4, 0},
@@ -58,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Selects the real stage (1 to 180) and rewinds to its first wave.
+	/// Selects the real stage (1 and up; stages past GetLastTemplateStage are endless stages) and
+	/// rewinds to its first wave.
 	/// </summary>
 	public void SetStageData(int targetStage)
 	{
@@ -74,12 +87,27 @@
 	}
 
 	/// <summary>
+	/// The last real stage whose waves all have a row of their own in waveTemplates (180 with
+	/// seven rows); later stages are endless stages.
+	/// </summary>
+	public int GetLastTemplateStage()
+	{
+		return (waveTemplates.Length - MIN_WAVE_NUM + 1) * WAVE_PLUS_STAGES;
+	}
+
+	public bool IsEndlessStage()
+	{
+		return stage > GetLastTemplateStage();
+	}
+
+	/// <summary>
 	/// Returns the enemy types of the next wave, one per enemy, as CDEnemyUnit ids (kind k is
 	/// ENEMY_UNIT_TYPE_k_LEVEL_1).
 	/// </summary>
 	public int[] GetNextWaveNum(out int enemyNumber, out float startTime, out float birthTimeGap)
 	{
-		int[] template = waveTemplates[waveIndex];
+		int round = waveIndex / waveTemplates.Length;
+		int[] template = waveTemplates[waveIndex % waveTemplates.Length];
 		waveIndex++;
 
 		int newestKind = 1 + (stage - 1) / NEW_ENEMY_KIND_STAGES;
@@ -88,8 +116,13 @@
 			newestKind = CDEnemyUnit.ENEMY_TOTAL_TYPE;
 		}
 
-		enemyNumber = template[0] + (stage - 1) / ENEMY_PLUS_STAGES;
+		enemyNumber = template[0] + (stage - 1) / ENEMY_PLUS_STAGES + round * ENDLESS_LOOP_ENEMY_PLUS;
 		birthTimeGap = template[1];
+		if(IsEndlessStage())
+		{
+			int gapSteps = (stage - GetLastTemplateStage()) / ENDLESS_GAP_STAGES;
+			birthTimeGap = Mathf.Max(MIN_BIRTH_TIME_GAP, birthTimeGap - gapSteps * ENDLESS_GAP_STEP);
+		}
 		startTime = nextWaveStartTime;
 		nextWaveStartTime += birthTimeGap * enemyNumber;
 
